CRM configuration can only be handed to the glue system immediately, on whatever thread and at whatever moment the caller happens to run. Code that receives a configuration in the background, or halfway through a frame, has no safe way to pass it on. We want callers to be able to submit a configuration from any thread and have it take effect at the start of the system's next update, with the string and both flags kept together. The newest submission wins, a waiting one can be checked for and withdrawn, and none survives system shutdown. The existing immediate call keeps working for current callers.

The glue system has exactly one way in for CRM configuration, the public method SetCRMConfig_internal. It takes the string and the two flags hasAds and hasBanners, and it works on the thread that calls it, at the moment it is called. Nothing in the lifecycle methods knows about configuration: OnUpdate only narrows the time step and forwards it, and OnDestroy is empty.

That is fine for a caller that already runs on the host's thread between two updates. It is awkward for anyone else. A configuration is the sort of data that probably arrives from a background operation, and a caller on such a thread would enter the native library while the host may be inside Update_private. Whether the native side tolerates that is something I cannot establish from here, so I do not want callers to have to bet on it.

CRMComponent calls SetCRMConfig_internal directly through World.GetApplicationSystem with a JSON string and two booleans. That call has to compile and deliver at once exactly as it does today, so turning the existing method into a deferred one is out. The deferred route has to be a separate entry point, which I call QueueCRMConfig, with the same three arguments in the same order so that moving a caller over is a matter of changing the name.

The natural place to apply a queued configuration is OnUpdate, because the host drives it and it is where this class already enters native code regularly. I apply it before Update_private, so the step that follows already runs under the new settings. Applying it afterwards would cost one step under stale settings for no benefit. I leave OnCreate alone: something queued before creation simply waits for the first update, which by the ISystem naming should come after Init_private has run.

I considered a real queue that replays every submission in order. A configuration is a complete statement of the string and both flags, though, so an older one has no value once a newer one exists, and replaying it would only make the native side do work that is immediately overwritten. A single slot holding the latest request is enough, and it also bounds the memory when a caller submits repeatedly while no updates are running.

The slot must never hold the string of one request and the flags of another. Three separate fields would need a lock around every access. Instead I put the three values in a small private class with readonly fields and swap the whole reference with Interlocked.Exchange. Each request is then visible completely or not at all, and the updating thread never waits on a submitting one. The field is volatile so that the plain read behind HasQueuedCRMConfig sees the current reference.

Take two submissions between updates, first {"v":1} with true and false, then {"v":2} with false and true, followed by an update with a step of 0.016. With only SetCRMConfig_internal available, both go out as they are made, each on its caller's thread, and OnUpdate then forwards 0.016f with no connection to either. With QueueCRMConfig, the second request replaces the first in the slot. OnUpdate takes it, sends {"v":2} with false and true once, and then calls Update_private with 0.016f. The next update finds the slot empty and goes straight to the time step.

Mixing the two routes needs a rule. Suppose {"v":1} is queued and somebody then calls SetCRMConfig_internal with {"v":2}. If the slot were left alone, the next update would put {"v":1} back on top of the newer value. So the immediate method first clears the slot and then sends. For a caller who never queues anything, clearing an empty slot has no effect, and the immediate delivery is what it was.

That rule carries a trap. If the update path took the request out of the slot and then went through SetCRMConfig_internal, the clearing step there could throw away a newer request that another thread stored in between. I therefore move the sending into a private SendCRMConfig that never touches the slot. The immediate method clears and sends, and the update path takes and sends. A request stored while a send is under way stays in the slot and goes out on the following update.

A null string is a legal argument as far as the signature goes, so emptiness cannot be judged by the string. Since the slot holds an object, a queued request whose string is null is still a request: it gets sent, and HasQueuedCRMConfig reports it until then. The null reference in the slot means only that nothing is waiting.

Shutdown needs attention as well. After OnDestroy I expect no more updates, so a waiting request would be kept for nothing; OnDestroy now drops it. Dispose2 drops it too, right after CloseHandle, which comes after the Disposing handlers, so a request queued by one of those handlers does not linger either. QueueCRMConfig reads Self first, so an object whose handle has been released rejects the request with the same ObjectDisposedException instead of accepting something it can never apply. Native teardown still belongs to Dispose. The comment at the top says OnDestroy does nothing, and that stops being true, so I reword it.

Withdrawing a request is the same swap with null, so CancelQueuedCRMConfig is small and serves the immediate method, OnDestroy and Dispose2 as well as outside callers. It returns whether something was actually waiting. That matters because checking HasQueuedCRMConfig and then cancelling are two steps, and an update can take the request between them; the return value comes from the exchange itself. Once an update has taken a request, cancelling returns false and does not stop it. The new field and property carry TemplateIgnore like the handle and Self, since this is transient state that probably has no place in a template.

One consequence of taking before sending is that a send that throws is not retried. The exception leaves OnUpdate before Update_private runs, and the next update proceeds without the request. I prefer that to putting it back, which would fail on every step if the cause is lasting and could overwrite a newer submission. TrackingManager declares a dependency on this system, so its own update probably runs after this one and sees the new settings in the same round, but the host's ordering still has to be checked.

Tests should pin down the ordering and the slot rules. Two queued requests followed by one update must give one native configuration call, with the second request's values, before the native update call; a second update must give none. An immediate call after a queued one must leave nothing waiting. Cancelling must return true once and then false. OnDestroy must empty the slot, a null string must still be delivered, and queuing on a disposed object must throw. A stress case with several submitting threads should confirm that the string and the flags always arrive as a matching set.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native engine system that the host drives through ISystem. OnCreate runs native
- * initialisation, OnUpdate forwards each update's time step narrowed to float, and OnDestroy does
- * nothing, which leaves native teardown to Dispose. The constructor allocates the native object at
- * once, and SetCRMConfig_internal passes it a configuration string and two flags. Handle lifetime
- * follows the same Self/InitSelf/Dispose2 pattern, where a zero pointer marks a released object.
+ * initialisation, OnUpdate applies a queued CRM configuration and then forwards the update's time
+ * step narrowed to float, and OnDestroy only drops a configuration that is still queued, which
+ * leaves native teardown to Dispose. The constructor allocates the native object at once.
+ * SetCRMConfig_internal passes it a configuration string and two flags immediately, while
+ * QueueCRMConfig accepts the same values from any thread and holds them for the next update. Handle
+ * lifetime follows the same Self/InitSelf/Dispose2 pattern, where a zero pointer marks a released
+ * object.
  */
 namespace Ixtarex.Engine
 {
@@ -18,6 +21,10 @@
 	[TemplateIgnore(true)]
 	private System.IntPtr self;
 	private bool disposed = false;
+	// Latest queued CRM configuration that no update has taken yet, or null. Requests may come from
+	// any thread, so the reference is only ever swapped as a whole.
+	[TemplateIgnore(true)]
+	private volatile PendingCRMConfig pendingCRMConfig;
 	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void GlueSystem_Destruct(System.IntPtr self);
 
@@ -32,6 +39,32 @@
 			}
 
 			return self;
+		}
+	}
+
+	// One complete CRM request. It never changes after construction, so the string and both flags
+	// always travel together.
+	private sealed class PendingCRMConfig
+	{
+		public readonly string Config;
+		public readonly bool HasAds;
+		public readonly bool HasBanners;
+
+		public PendingCRMConfig(string config, bool hasAds, bool hasBanners)
+		{
+			Config = config;
+			HasAds = hasAds;
+			HasBanners = hasBanners;
+		}
+	}
+
+	// True while a queued configuration waits for the next update.
+	[TemplateIgnore(true)]
+	public bool HasQueuedCRMConfig
+	{
+		get
+		{
+			return pendingCRMConfig != null;
 		}
 	}
 
@@ -77,6 +110,7 @@
 			}
 
 			CloseHandle();
+			CancelQueuedCRMConfig();
 			disposed = true;
 		}
 	}
@@ -126,6 +160,9 @@
 
 	void ISystem.OnUpdate(double dt)
 	{
+		// A queued configuration goes in first, so that this step already runs under it.
+		ApplyQueuedCRMConfig();
+
 		// The cast narrows double to float, so time steps lose precision beyond about seven
 		// significant digits.
 		Update_private((float)dt);
@@ -133,12 +170,51 @@
 
 	void ISystem.OnDestroy()
 	{
+		// No later update is expected to apply it.
+		CancelQueuedCRMConfig();
 	}
 
 	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void GlueSystem_SetCRMConfig_internal(System.IntPtr self, string newCRMConfig, [MarshalAs(UnmanagedType.U1)] bool hasAds, [MarshalAs(UnmanagedType.U1)] bool hasBanners);
 
+	// Sends the configuration at once, on the calling thread. A configuration that is still queued
+	// is older than this one, so it is dropped instead of overwriting this one on the next update.
 	public void SetCRMConfig_internal(string newCRMConfig, [MarshalAs(UnmanagedType.U1)] bool hasAds, [MarshalAs(UnmanagedType.U1)] bool hasBanners)
+	{
+		CancelQueuedCRMConfig();
+		SendCRMConfig(newCRMConfig, hasAds, hasBanners);
+	}
+
+	// Holds the configuration until the start of the next update. It may be called from any thread,
+	// and a configuration that is already waiting is replaced.
+	public void QueueCRMConfig(string newCRMConfig, bool hasAds, bool hasBanners)
+	{
+		// Read only for its check, so that a disposed object rejects the request here instead of
+		// holding it for an update that never comes.
+		var selfPtr = ((INativeReference)(this)).Self;
+		var request = new PendingCRMConfig(newCRMConfig, hasAds, hasBanners);
+		System.Threading.Interlocked.Exchange(ref pendingCRMConfig, request);
+	}
+
+	// Withdraws the queued configuration. Returns false when none was waiting, which includes the
+	// case where an update has already taken it.
+	public bool CancelQueuedCRMConfig()
+	{
+		return System.Threading.Interlocked.Exchange(ref pendingCRMConfig, null) != null;
+	}
+
+	private void ApplyQueuedCRMConfig()
+	{
+		var request = System.Threading.Interlocked.Exchange(ref pendingCRMConfig, null);
+		if (request != null)
+		{
+			// Does not go through SetCRMConfig_internal, which would drop a newer request that
+			// another thread has queued since the exchange above.
+			SendCRMConfig(request.Config, request.HasAds, request.HasBanners);
+		}
+	}
+
+	private void SendCRMConfig(string newCRMConfig, bool hasAds, bool hasBanners)
 	{
 		// Read first so that a disposed object throws before any native string memory is
 		// allocated.
